Several game tests can pass without the behaviour they name ever happening, and one can fail for no real reason. The spin check on barrier C subtracts raw Euler angles, so a step across the 0/360 seam looks like a turn of nearly a full circle. The slide and spin checks also pass if nothing moves. The record-score, best-score, ad-counter and rubin checks each leave a case where a broken game would still pass. The tests should fail exactly when the described behaviour is missing. A stored best that the score passes should show RECORD.

The test for touched barriers measures two per-frame steps. One is barrier A's sideways slide and the other is barrier C's rotation. It then checks that after a touch the slide reverses sign and the spin stays the same. Both steps are plain differences. For the slide that is `a.position.x - x`, and for the spin it is `c.eulerAngles.z - z`. The slide difference is sound. The spin difference is not, because Euler angles are reported in 0..360 and wrap. If barrier C stands at 359 degrees and turns 4 degrees in one frame, it reads 3 next frame. The plain difference is then 3 - 359 = -356, not 4.

That wrap turns into a spurious failure. The reference `spin` may be taken away from the seam, say from 100 to 104, which gives 4. The second measurement after the touch may then cross it, from 358 to 2. `Assert.Equal(spin, c.eulerAngles.z - z, 3)` then compares 4 with -356 and fails, though the barrier did exactly what the test expects. The reverse case fails the same way, and nothing in the test keeps the angles away from 360.

I want the turn read as a signed angle folded into -180..180. I could reach for a math helper from the engine, but the test runs on Round's host, and I would rather not depend on a member the file does not already use. A small static helper next to `Barriers()` is enough. It takes the remainder of the difference by 360, then adds or subtracts 360 once to land in range. C#'s float `%` keeps the sign of the dividend, so -356 stays -356 and then becomes 4. A plain 4 stays 4, and 356 becomes -4. A one-frame spin step is far below 180 degrees, so folding cannot swallow a real turn.

The same test has a weaker problem. If barrier A did not slide at all, `slide` would be 0. The reversal check would then compare -0 with the later step of 0 and pass, so a frozen barrier would satisfy "slides back". The spin check has the same hole, since a barrier that never turns makes `spin` 0 and the equality passes trivially. Both references should be asserted non-zero before they are used. I write `0f` so the comparison is float against float.

The no-record score test sets a stored best of 50. It takes one tap, then checks that the score text is the bare number. Its comment says one tap's score stays at or under 50, but nothing checks that. If a change to scoring made one tap worth more than 50, the test would start asserting the wrong branch, and the failure would be confusing. An `Assert.InRange` on `pointsInThisGame` from 0 to 50 pins the premise down. A failure then points at the score and not at the text.

The record suffix itself is covered only in the first test, where no best is stored at all. A game that added " RECORD" only when no best existed, and never once a best was stored and passed, would pass both score tests. I add a case that stores a best of 1 and plays the same three taps as the first test, which that test already shows score more than 1. It asserts the score is above 1 and that the text carries the suffix. It sits beside the no-record case, so the two together pin both sides of a stored best.

The falling-ball test is named for the ball dropping below the camera. It only asserts that the ball ends lower than its height after 20 frames. I add a check that the ball ends below the camera's own height. I also mend the opening comment so it says what the test now checks. The camera most probably follows the ball up and not down. After 200 untapped frames and a crash, the ball should sit under the camera's centre, so this should hold, but it is the one new assertion that rests on camera behaviour and still has to be checked against the host.

The game-over test lowers the stored best to 1 for its second game and checks that `bestResult` equals `pointsInThisGame` afterwards. If that game scored exactly 1, nothing would need writing. The untouched 1 would still equal the score, and the "must replace the best" comment would be untested. Asserting the score is above 1 before the two best-score checks closes that. Three taps already score above 1 in the first test, so this narrows the test without changing its flow.

The interstitial test seeds `amountOfGames` with 18. It checks that the first ending shows no interstitial and the second does and resets the counter to 0. It never checks that the first ending counted the game at all. A counter that stayed at 18 would show no ad on the first game, and the reset at the end would hide the difference. After the first game the counter should be 19 under the test's own comment. That comment has the counter reach the interstitial on the second ending, one step later. I assert 19 there.

The rubin test stores one pickup and asserts that `Rubins` is 1. Its comment notes the count starts at 0. A game that wrote 1 on every pickup, and did not add one, would pass. The rubin moves on after a pickup and the game keeps running, so I touch it a second time. I expect 2, and I also expect no continue menu after the second pickup. That uses only commands the test already uses and checks the accumulation the stored value exists for.

Worked examples for the spin helper: from 100 to 104 gives 4 under both the old and new reading. From 358 to 2, the old reading gives -356 while the new gives 4. For the slide, a barrier that never moves gives `slide` 0. The old check passes on 0 against 0, and the new `Assert.NotEqual(0f, slide)` fails at once with a clear message.

For the game-over case, suppose a second game happened to score 1. Today `PlayerPrefs.GetInt("bestResult")` returns 1 whether or not the result screen wrote anything, and the test passes. With the new guard it fails on the score assertion first, saying the premise of "lowered below any real score" was not met.

Nothing here changes what the existing tests drive, except the rubin test's added second touch. The command sequences, the frame counts and every existing assertion except the spin comparison stay as they are. No check is removed or relaxed; each new line only adds a condition or a case. The one changed expression is the spin comparison, now read through the signed-turn helper, and it agrees with the old difference everywhere away from the seam. The helper is private to the test class, and no other code depends on these test methods, so their names can stay.

@@ -17,6 +17,20 @@
 	/// </summary>
 	static GameObject[] Barriers() => Engine.objects.Where(o => o.name.StartsWith("Barrier")).ToArray();
 
+	/// <summary>
+	/// Signed turn from one Euler angle to the next, folded into -180..180 so a step across the
+	/// 0/360 seam is not read as a turn of almost a full circle.
+	/// </summary>
+	static float Turn(float from, float to)
+	{
+		float d = (to - from) % 360;
+		if (d > 180)
+			d -= 360;
+		else if (d < -180)
+			d += 360;
+		return d;
+	}
+
 	[Fact]
 	public void TapsRaiseTheBallAndTheScoreInTheGame()
 	{
@@ -43,18 +57,32 @@
 		Run("click Play", "tap", "frames 10");
 		// With a stored best of 50, one tap's score stays at or under it and shows as a bare
 		// number.
+		Assert.InRange(CharacterController.pointsInThisGame, 0, 50);
 		Assert.Equal(CharacterController.pointsInThisGame.ToString(), Text("Score"));
 	}
 
 	[Fact]
+	public void TheScoreBecomesARecordOncePastAStoredBest()
+	{
+		Start();
+		PlayerPrefs.SetInt("bestResult", 1);
+		Run("click Play", "tap", "frames 10", "tap", "frames 10", "tap", "frames 10");
+		// Three taps score more than 1, as in the first test, so a stored best of 1 is passed and
+		// the score carries the suffix even though a best exists.
+		Assert.True(CharacterController.pointsInThisGame > 1);
+		Assert.Equal(CharacterController.pointsInThisGame + " RECORD", Text("Score"));
+	}
+
+	[Fact]
 	public void WithoutTapsTheBallFallsBelowTheCameraAndCrashes()
 	{
 		// The ball's height after 20 frames is the reference; 200 untapped frames must bring it
-		// lower.
+		// lower and under the camera.
 		Start("click Play", "tap", "frames 20");
 		float top = Find("CharacterA").transform.position.y;
 		Run("frames 200");
 		Assert.True(Find("CharacterA").transform.position.y < top);
+		Assert.True(Find("CharacterA").transform.position.y < Find("Main Camera").transform.position.y);
 		Assert.NotNull(Find("ContinueMenu"));
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -85,6 +113,8 @@
 		float x = a.position.x, y = a.position.y;
 		Run("frames 1");
 		float slide = a.position.x - x;
+		// A barrier that stood still would make the reversal check below pass on 0 == -0.
+		Assert.NotEqual(0f, slide);
 
 		Run("touch BarrierTypeA(Clone)");
 		// 560 = 80 slots * 7: a touched barrier jumps one full loop above its old place.
@@ -96,11 +126,14 @@
 
 		float z = c.eulerAngles.z;
 		Run("frames 1");
-		float spin = c.eulerAngles.z - z;
+		// Euler angles wrap at 360, so each step is read as a signed turn rather than a plain
+		// difference; a barrier that never turns would make the equality below trivial.
+		float spin = Turn(z, c.eulerAngles.z);
+		Assert.NotEqual(0f, spin);
 		Run("touch BarrierTypeC(Clone)");
 		z = c.eulerAngles.z;
 		Run("frames 1");
-		Assert.Equal(spin, c.eulerAngles.z - z, 3);
+		Assert.Equal(spin, Turn(z, c.eulerAngles.z), 3);
 	}
 
 	[Fact]
@@ -173,6 +206,8 @@
 		Assert.Equal("0", Text("Score"));
 		Assert.Equal(1, Time.timeScale);
 		Run("tap", "frames 10", "tap", "frames 10", "tap", "frames 10", "touch BarrierTypeA(Clone)", "click NoThanks", "frames 1");
+		// A score of 1 would leave the lowered best untouched and still match it below.
+		Assert.True(CharacterController.pointsInThisGame > 1);
 		Assert.Equal(CharacterController.pointsInThisGame.ToString(), Text("BestScore"));
 		Assert.Equal(CharacterController.pointsInThisGame, PlayerPrefs.GetInt("bestResult"));
 	}
@@ -186,6 +221,8 @@
 		PlayerPrefs.SetInt("amountOfGames", 18);
 		Run("click Play", "tap", "touch BarrierTypeA(Clone)", "click NoThanks");
 		Assert.DoesNotContain(log, line => line.StartsWith("Heyzap interstitial"));
+		// The first ending still counts its game; only the second reaches the interstitial.
+		Assert.Equal(19, PlayerPrefs.GetInt("amountOfGames"));
 		Run("click Restart", "tap", "touch BarrierTypeA(Clone)", "click NoThanks");
 		Assert.Contains("Heyzap interstitial shown: default", log);
 		Assert.Equal(0, PlayerPrefs.GetInt("amountOfGames"));
@@ -204,5 +241,10 @@
 		Assert.True(rubin.position.y > Find("CharacterA").transform.position.y);
 		Assert.Null(Find("ContinueMenu"));
 		Assert.Equal(1, Time.timeScale);
+
+		// A second pickup adds to the stored count rather than setting it again.
+		Run("touch Rubin", "frames 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("Rubins"));
+		Assert.Null(Find("ContinueMenu"));
 	}
 }
